When the player drops out of play (goes down, is disabled, or the level ends), the dread readings keep what was in flight and let it fall due later. An escape stays "escaping" the whole time they are out. A pending payoff or aftermath can fire for something that happened before they went down. The nearest-monster distance keeps its old value. On a new level, the "new place is not a wait" guard does not hold, so standing at the spawn point still counts as standing still. Coming back into play should start these readings fresh.

Tick sorts every frame into two cases: in play (Active) or not. The not-in-play branch resets only part of the moment-to-moment state. It zeroes Threat and Nearest, clears Seen, turns off Crouched and LastAlive, marks lastHealth as a baseline, and clears the yaw and noise flags. Anything driven by Time.time is left alone (escapeEnd, payoffAt, seenFor, afterDue), and so are holdingLoot and NearAny. The timers behind those fields keep running on game time while the player is dead or disabled. When the player comes back, whatever was pending has either fallen due or finishes on the old schedule.

The escape is the plainest case. Escaping is just escapeEnd > 0f, and the inactive branch never touches escapeEnd. Say an escape starts at t=100 with escapeEnd at 122 and the player goes down at t=105. Escaping reports true from 105 until they come back. Score reads Dread.Escaping, so it keeps reacting to a run that ended with a death. If they are revived at t=115, the heartbeat resumes part way through the old window, even though the sprint and the low stamina that earned it belong to a life that is over.

Payoffs have the same flaw. PayoffLater schedules payoffAt four to nine seconds ahead, and the inactive branch leaves it alone. If the player goes down with a payoff due at t=206 and comes back at t=240, that time has long passed and the payoff is still waiting. It fires on their first Tick back, tied to nothing they can see. The aftermath works the same way. seenFor and afterDue survive the time out of play, so a couple of seconds of sighting right before death can still lead to an aftermath after revival.

NearAny is the odd one out among the look results. The inactive branch resets Nearest to 0 and clears Seen, but NearAny keeps the distance from the last look. Score treats NearAny < 10f as reason enough to keep resetting its hide timer, so a monster standing over the body keeps counting while nobody is looking.

The level-change block has a quieter bug. It sets stillSince = Time.time and stillNoted = true, with the comment "new place: not a wait that counts", but it never moves stillAt. Doing then compares the new spawn position against a stillAt left over from the last level. That is almost always more than 0.8 metres away, so on the same Tick Doing resets stillAt and stillSince and sets stillNoted = false. Take a player who spawns and stands in place. Today, stillNoted is false after the first Tick and StoodStill fires once Time.time - stillSince passes 8, which is exactly what the comment says should not happen. Once stillAt is set to the spawn position, movedSquared is near zero and stillNoted stays true. StoodStill can then only be raised after the player moves off and stops again.

The fix I want is symmetrical: one routine for dropping out of play and one for the first Tick back. Interrupted cancels everything in flight. It does the old inactive-branch resets (Threat, Nearest, Seen, Crouched, LastAlive, lastHealth, yawSet, noisePending), and it also sets NearAny back to float.MaxValue and zeroes escapeEnd, seenFor, afterDue and payoffAt. It clears holdingLoot as well, since nothing is held while out. It is idempotent, so calling it on every inactive Tick is fine. That also means a PayoffLater call made while the player is out gets dropped, which is right: there is no scene to pay off into.

Resumed runs on the first active Tick. It puts stillAt at the player's current position, sets stillSince to now and sets stillNoted. It zeroes nextLook and nextBody, so Look and the room and teammate checks run on that same Tick instead of holding blank readings for up to a fraction of a second. It also zeroes skyRun, so a half-finished run of sky samples from before cannot combine with a single new sample to flip Outdoors. A new bool, wasActive, tracks whether the previous Tick was in play. The inactive branch sets it false, and the first active Tick runs Resumed and sets it true.

The level-change block then reduces to its level-only work: bodies, the visited, dead, headSeen and diedTime collections, and InTruck, Alone and Outdoors. It calls Interrupted and clears wasActive, which makes the check just below it run Resumed on that Tick. This removes the duplicated list of resets. It also means a new level gets the stillAt baseline for free. The comment about not counting the drop from spawning carries over, since lastHealth = -1 now comes from Interrupted.

I considered folding everything into the inactive branch without the return hook. That cannot fix stillness, though. The baseline has to be the position the player comes back at, which is only known once they are back. I also considered resetting Outdoors and Alone while out. Both fire one-shot cues on change (SteppedOut, Strayed). Forcing them false would make a revived player standing outdoors, or away from the others, raise those cues as if they had just stepped out. Those two keep their last values, as they do today.

For the escape I end it outright and do not set escapeReady. The thirty-second wait exists so the heartbeat cannot be re-earned straight after a recovery. A death is not a recovery, and the sprint condition has to be met again from scratch anyway. I am also leaving lastSeenAt and SinceSeen alone, because other code may read SinceSeen and the request does not cover it.

A few comments have to change with this. The look-rate comment says Threat and the rest hold between looks, so it should mention the clearing on interruption and the immediate look on return. The aftermath comment says seenFor resets only when the aftermath fires or the level changes, which is no longer the whole story. The PayoffLater comment should say that a pending time is dropped when the player goes out. The heartbeat comment should say that dropping out ends the escape. A note on Escaping records that it is never true while the player is out.

Ordering within Tick matters in one spot. Resumed has to run before Look, Sky and Doing. Putting the wasActive check right after the level-change block gives that order, and PlayerAvatar.instance is known to exist there because InLevel checked it.

Tests should pin down several things. While inactive, Escaping is false and NearAny is float.MaxValue. A payoff scheduled before going down never fires after coming back. With seenFor at 3 at the moment of death, no AfterNow is raised after revival unless there is a fresh sighting. On a new level, standing on the spawn spot for more than eight seconds does not raise StoodStill, while moving more than 0.8 metres and then stopping for eight seconds still does. Heartbeat, noise and BadHit behaviour during ordinary active play should be unchanged.

@@ -22,6 +22,7 @@
 
     private static float nextLook;
     internal static float SinceSeen => Time.time - lastSeenAt;
+    // Over as soon as the player drops out of play, so it is never true while they are out.
     internal static bool Escaping => escapeEnd > 0f;
     private static float payoffAt;
 
@@ -30,7 +31,9 @@
     internal static void PayoffLater()
     {
         // Roughly three calls in ten schedule a payoff 4 to 9 seconds on. A later call replaces a
-        // time still pending. Tick does not clear Payoff once it is set.
+        // time still pending. A time still pending when the player drops out of play is dropped
+        // with it, and so is any call made while they are out. Tick does not clear Payoff once
+        // it is set.
         if (Random.value < 0.3f)
             payoffAt = Time.time + Random.Range(4f, 9f);
     }
@@ -93,14 +96,11 @@
         Active = InLevel();
         if (!Active)
         {
-            Threat = 0f; Nearest = 0f;
             // Outside a level, tension drains at one unit per second instead of dropping at once.
             Tension = Mathf.MoveTowards(Tension, 0f, Time.deltaTime);
-            Seen.Clear();
-            Crouched = LastAlive = false;
-            // Minus one means the first health reading after coming back is a baseline, not a hit.
-            lastHealth = -1;
-            yawSet = noisePending = false;
+            // Everything in flight is cancelled rather than left to fall due while the player is out.
+            Interrupted();
+            wasActive = false;
             return;
         }
 
@@ -114,22 +114,27 @@
         {
             levelId = occasion;
             bodies.Clear();
-            payoffAt = 0f;
-            holdingLoot = InTruck = Alone = Outdoors = false;
+            InTruck = Alone = Outdoors = false;
             visited.Clear(); dead.Clear(); headSeen.Clear(); diedTime.Clear();
-            stillSince = Time.time; stillNoted = true;      // new place: not a wait that counts
-            skyRun = 0; seenFor = 0f; afterDue = 0f;
-            escapeEnd = 0f;
-            lastHealth = -1;                                // do not count the drop from spawning
-            yawSet = noisePending = false;
-            LastAlive = false;
+            // A new place drops what a stretch of play carries, as going down does, and starts
+            // as a return: spawning is not a wait that counts, nor a drop in health.
+            Interrupted();
+            wasActive = false;
+        }
+
+        // The first Tick back in play, after a new level or after being out of it.
+        if (!wasActive)
+        {
+            wasActive = true;
+            Resumed();
         }
 
         // Looking is not free, so not every frame.
         if (Time.time >= nextLook)
         {
             // Threat, Seen, Nearest and NearAny only change five times a second. Between looks
-            // they hold the last result.
+            // they hold the last result, except that dropping out of play clears them and the
+            // first Tick back looks straight away.
             nextLook = Time.time + 0.2f;
             Threat = Look();
         }
@@ -182,6 +187,48 @@
         return Cam != null;
     }
 
+    // Leaving play - going down, being disabled, the level ending - cancels everything in flight.
+    // Timers keep running on Time.time while the player is out, so anything left pending would
+    // otherwise fall due the moment they are back. Safe to run every Tick while out.
+    private static void Interrupted()
+    {
+        Threat = 0f; Nearest = 0f;
+        // Nothing unsilenced is anywhere, as far as anything reading this can tell.
+        NearAny = float.MaxValue;
+        Seen.Clear();
+        Crouched = LastAlive = false;
+        // Minus one means the first health reading after coming back is a baseline, not a hit.
+        lastHealth = -1;
+        yawSet = noisePending = false;
+        // The escape ends with them. Escaping would stay true for as long as they are out, and
+        // the beat would pick up part way through when they are back.
+        escapeEnd = 0f;
+        // A sighting from before does not build to an aftermath after.
+        seenFor = 0f; afterDue = 0f;
+        // Nor does a payoff that was waiting.
+        payoffAt = 0f;
+        // Nothing is held while out, so the next valuable picked up counts as a grab.
+        holdingLoot = false;
+    }
+
+    // The first Tick back in play. Readings that go by place and time start from here.
+    private static void Resumed()
+    {
+        // Coming back is not a wait that counts: stillness is measured from where they are now,
+        // and only moving off this spot and then stopping again can raise it.
+        stillAt = PlayerAvatar.instance.transform.position;
+        stillSince = Time.time;
+        stillNoted = true;
+        // Look, and check rooms and teammates, on this Tick rather than holding the blank
+        // readings from while they were out.
+        nextLook = 0f;
+        nextBody = 0f;
+        // A half-finished run of sky readings from before does not count toward a change.
+        skyRun = 0;
+    }
+
+    private static bool wasActive;
+
     /// <summary>
     /// Starts far in the past so nothing counts as seen recently before the first sighting.
     /// </summary>
@@ -213,7 +260,8 @@
             if (stamina > 0.3f) return;
             if (Time.time - sprintedAt > 2f) return;
             escapeStart = Time.time;
-            // Lasts a while, unless the player gets their breath back first.
+            // Lasts a while, unless the player gets their breath back first or drops out of play,
+            // which ends it outright without the wait before the next one.
             escapeEnd = Time.time + Random.Range(18f, 28f);
             // Zero makes the first beat fire on the frame the escape starts.
             beatTimer = 0f;
@@ -412,7 +460,8 @@
 
         float movedSquared = (player.transform.position - stillAt).sqrMagnitude;
         // Moving more than 0.8 metres restarts the stillness timer. Comparing squares avoids a
-        // square root.
+        // square root. Resumed puts stillAt where the player comes back into play, so arriving
+        // there is not itself a move.
         if (movedSquared > 0.8f * 0.8f) { stillAt = player.transform.position; stillSince = Time.time; stillNoted = false; }
         // Standing still long enough that something they were not paying attention to
         // may have decided it is interested now.
@@ -583,8 +632,8 @@
     {
         if (Threat > 0f)
         {
-            // Time seen adds up across separate sightings. It only resets when the aftermath fires
-            // or the level changes.
+            // Time seen adds up across separate sightings. It only resets when the aftermath fires,
+            // the level changes or the player drops out of play.
             seenFor += Time.deltaTime;
             lastSeenAt = Time.time;
             afterDue = 0f;
